Speech bubbles cope badly when space is tight. If there is no room above the speaker, the bubble goes below without checking that it fits there, so a tall bubble on a short display runs off the bottom and its text is lost. A speaker below the bottom edge drags the bubble off too. When neither above nor below has room, the bubble should sit to the left or right of the speaker, with its arrow pointing sideways at them. Otherwise, bubble and arrow should stay within the top and bottom edges whenever they fit. Placements that already fit should not move.

The placement code makes one vertical decision. It compares the speaker's screen position, less the display offset, with the display top plus the arrow and bubble heights. If that falls short, it sets Top, which puts the arrow above the bubble and the bubble below the speaker. Nothing asks whether the space below is large enough, so Top really means "not above" and not "fits below".

The later clamp does not rescue this. Its last test compares the top of the bubble plus the arrow height with the bottom of the display, so it fires only once almost the entire bubble has gone past the edge. A bubble whose top is comfortably on the display and whose bottom is far outside passes untouched. When the test does fire, it also reserves the arrow height beneath the bubble, even where the arrow sits on top.

Take a display area of 640 by 360 at the origin, an offset of 10 on both axes, an arrow image 20 wide and 24 high, and a bubble of 300 by 220. With the speaker at (200, 180), the test compares 170 with 244 and sets Top. The bubble's Y becomes 190 plus 23, or 213, and its bottom lands at 433, which is 73 pixels outside. The clamp compares 237 with 360 and does nothing. These sizes are my own, but the bubble's dimensions come from measured text through SetDimensions, so a long line on a small display can probably reach them.

Correcting the clamp alone would keep the text on the display, but in that example it would lift the bubble to Y 140 and lay it across the speaker at 180, with the arrow pointing at nothing useful. There are plenty of free pixels to the right of that speaker. The better answer is a third kind of placement beside the speaker, with the corrected clamp as the last resort when no side has room either.

The existing flags stretch to this without much strain. Right already means that the arrow is on the right edge of the bubble, so a Beside flag combined with Right naturally means a bubble to the left of the speaker with the arrow on its right side, and Beside alone is the mirror image. Top has no meaning there, so the choice clears both Top and Beside on every update and sets at most one of them. The decrement that clears Right in the flip code stays correct with a higher bit set, because it only runs when the lowest bit is set.

The order of preference matters. Above stays first with exactly the same boundary, so a bubble that fits above is still placed above. Below comes next, now conditional on the bubble and arrow ending at or before the display bottom. Only when both fail do I look sideways, which confines the new look to cases where neither above nor below has room.

For the sideways test the arrow lies on its side, so its height adds to the bubble's width. In the example the reach is 324. To the right, 210 plus 324 is 534, within 640, so it fits. The bubble's X becomes 210 plus 23, or 233. I also require the offset point itself to be within the horizontal limits of the display, because a speaker beyond the left edge would otherwise appear to have room on the right while the bubble began outside. Such a speaker falls back to the ordinary placement, whose horizontal clamps already deal with it.

If both sides have room, the bubble keeps the side that Right already indicates, so it does not leap across the speaker for no reason. If only the opposite side has room, Right is toggled. For a speaker at (440, 180) with Right set, 430 less 324 leaves 106, so the bubble goes to the left at X 107 and its right edge is at 407, just short of the speaker.

Vertically, the sideways bubble starts one border above the speaker and is then held within the display. In the first example 165 is limited to 140, so the bubble occupies 140 to 360. The arrow then needs its own position down the side: 180 less 140 gives 40, which lies inside the allowed range of 15 to 185. This is a separate value from _ArrowX, since that one is measured along the horizontal edge and already has the arrow width folded in for the right-hand case. Sliding the arrow independently is what keeps it level with the speaker after the bubble has been moved.

Drawing can use the same image with a quarter turn. The current call draws it without a vertical flip when it hangs below the bubble, so the image points down; turned clockwise it points left, and turned the other way it points right. With the origin at zero, the clockwise turn extends left and down from the draw position, while the anticlockwise one extends right and up, so the latter must start one arrow width lower. Mirroring it in that case makes the two sides reflections of each other, which matters because the image is probably not symmetrical. The three pixel ArrowOverlap applies just as it does on the other edges.

When nothing fits, I keep the bubble below and let the clamp work. The range now depends on where the arrow is: with Top, the arrow height is reserved at the upper edge, otherwise at the lower one. On a display 400 wide, the speaker at (200, 180) has no room on either side, so the bubble is held at Y 140 and overlaps the speaker. That is a compromise, but readable text is worth more than an unobstructed character. If the bubble and arrow together are taller than the display, the upper limit wins, so the beginning of the text survives.

The same clamp handles a speaker below the display. With a bubble 100 high and the speaker at Y 400, the bubble fits above at Y 267, yet ends at 367 and takes the arrow with it. The present test compares 291 with 360 and leaves it there. The new range stops at 236, so the bubble ends at 336 and the arrow stays on the display as well. There is a matching small change at the top: a bubble below a speaker just past the upper edge now moves down far enough for the whole arrow to show, where today it moves only once the bubble itself crosses that edge.

Structurally, UpdatePosition keeps the projection and the left or right flip, then hands over to one routine that chooses the edge and one of two that do the placing. The conversion to local coordinates and the unhiding stay at its end, so both paths share them. With a third flag in play the repeated mask comparisons become tiresome to read, so a small helper takes over those tests; their meaning does not change.

Tests should pin the boundaries: a bubble that exactly fits above stays above, one that exactly fits below goes below, and one pixel less below sends it sideways. They should also cover both sideways directions, a preferred side without room, the fallback on a narrow display, and a speaker past the bottom edge. A display whose area does not begin at the origin is worth including, because the limits are worked out before the conversion to local coordinates. The turned arrow should be checked by eye on both sides, since a rotation mistake would not show in the bubble's rectangle.

@@ -10,13 +10,15 @@
     /// <summary>
     /// Normal puts the bubble above the point with the arrow at its lower left. Right mirrors the
     /// arrow to the right edge. Top puts the arrow above the bubble, with the bubble below the
-    /// point.
+    /// point. Beside turns the arrow onto the side of the bubble, the left side unless Right is
+    /// also set, and is never combined with Top.
     /// </summary>
     [System.Flags]
     private enum ArrowPosition {
       Normal = 0,
       Right = 1,
-      Top = 2
+      Top = 2,
+      Beside = 4
     }
 
     // Width of the size of the bubble
@@ -47,6 +49,8 @@
 
     // Used to place the arrow
     private int _ArrowX;
+    // Distance down the side of the bubble, used instead of _ArrowX when the arrow is beside it
+    private int _ArrowY;
     private ArrowPosition _ArrowPosition;
     private bool _ArrowSet;
     private bool _ShowNotifier;
@@ -101,11 +105,13 @@
       // Render to the GUI
       gui.BeginSprites(BlendState, SamplerState);
       gui.Skin.Graphics.Render(gui, r, bubbleColor, GuiSkinDisplay.Background);
-      if (Arrow != null) {
+      if (Arrow != null && HasArrow(ArrowPosition.Beside)) {
+        RenderArrowBeside(gui, r, bubbleColor);
+      } else if (Arrow != null) {
         // Draw the arrow pointing at the character
         float arrowX = r.X, arrowY = r.Y;
         SpriteEffects flip = SpriteEffects.None;
-        if ((_ArrowPosition & ArrowPosition.Right) != ArrowPosition.Normal) {
+        if (HasArrow(ArrowPosition.Right)) {
           flip = SpriteEffects.FlipHorizontally;
           // The arrow is measured from the right edge; _ArrowX already includes the arrow width,
           // so its right side lands at the border.
@@ -113,7 +119,7 @@
         } else {
           arrowX += BorderSize + _ArrowX;
         }
-        if ((_ArrowPosition & ArrowPosition.Top) != ArrowPosition.Normal) {
+        if (HasArrow(ArrowPosition.Top)) {
           flip |= SpriteEffects.FlipVertically;
           // The arrow overlaps the bubble edge by ArrowOverlap (3) pixels.
           arrowY -= Arrow.Height - ArrowOverlap;
@@ -137,6 +143,23 @@
       gui.EndSprites();
       // Run through each child item and render if visible
       base.Render(gui, x, y, parentFade);
+    }
+
+    // Draw the arrow on the side of the bubble, turned so that it points left or right
+    private void RenderArrowBeside(CalranixGUI gui, Rectangle r, Color color) {
+      // The image points down, so a clockwise quarter turn makes it point left. It then extends
+      // left and down from the draw position.
+      float rotation = MathHelper.PiOver2;
+      var pos = new Vector2(r.X + ArrowOverlap, r.Y + _ArrowY);
+      SpriteEffects flip = SpriteEffects.None;
+      if (HasArrow(ArrowPosition.Right)) {
+        // Turned the other way it extends right and up, so it starts from its lower end. The flip
+        // makes it a mirror image of the left side.
+        rotation = -MathHelper.PiOver2;
+        pos = new Vector2(r.Right - ArrowOverlap, r.Y + _ArrowY + Arrow.Width);
+        flip = SpriteEffects.FlipHorizontally;
+      }
+      gui.SpriteBatch.Draw(Arrow, pos, null, color, rotation, Vector2.Zero, 1, flip, 0);
     }
 
     // Refresh the bubble
@@ -189,7 +212,7 @@
       pos.X = (display.Resolution.X * .5f) + (pos.X * display.WorldProjection.X);
       pos.Y = (display.Resolution.Y * .5f) + (pos.Y * display.WorldProjection.Y);
       // Inversion Flags, which side of the arrow is free for either arrow placements
-      if ((_ArrowPosition & ArrowPosition.Right) != ArrowPosition.Normal) {
+      if (HasArrow(ArrowPosition.Right)) {
         // Switch sides when there is no room for the border and arrow; decrementing clears Right
         // because that bit is known to be set here.
         if (pos.X - display.Offset.X < (display.Area.Left + BorderSize + arrowW))
@@ -198,64 +221,11 @@
         if (pos.X + display.Offset.X > (display.Area.Right - (BorderSize + arrowW)))
           _ArrowPosition |= ArrowPosition.Right;
       }
-      // Put the arrow on top, with the bubble below the point, when there is no room above for the
-      // bubble and arrow.
-      if (pos.Y - display.Offset.Y < (display.Area.Top + (arrowH + _Area.Height))) {
-        _ArrowPosition |= ArrowPosition.Top;
-      } else {
-        _ArrowPosition &= ~ArrowPosition.Top;
-      }
-      // Adjust the offset to place the speech bubble above
-      if ((_ArrowPosition & ArrowPosition.Right) != ArrowPosition.Normal)
-        pos.X -= display.Offset.X;
-      else
-        pos.X += display.Offset.X;
-
-      // Offset pushes the bubble away from the arrow side on both axes.
-      if ((_ArrowPosition & ArrowPosition.Top) != ArrowPosition.Normal)
-        pos.Y += display.Offset.Y;
-      else
-        pos.Y -= display.Offset.Y;
-
-      // Peform the drawing position
-      if ((_ArrowPosition & ArrowPosition.Right) != ArrowPosition.Normal)
-        _Area.X = (int)pos.X - (_Area.Width - BorderSize);
-      else
-        _Area.X = (int)pos.X - BorderSize;
-      // With Top the bubble starts just below the arrow; otherwise its bottom sits just above it.
-      // The -1 overlaps them by one pixel.
-      if ((_ArrowPosition & ArrowPosition.Top) != ArrowPosition.Normal)
-        _Area.Y = (int)pos.Y + (arrowH - 1);
-      else
-        _Area.Y = (int)pos.Y - (_Area.Height + arrowH - 1);
-
-      // Clamp and fix the arrows location
-      if (_Area.X < display.Area.Left) {
-        if ((_ArrowPosition & ArrowPosition.Right) != ArrowPosition.Normal)
-          _ArrowX = display.Area.Left - _Area.X;
-        else
-          _ArrowX = 0;
-        _Area.X = display.Area.Left;
-      }
-      if (_Area.Right >= display.Area.Right) {
-        if ((_ArrowPosition & ArrowPosition.Right) != ArrowPosition.Normal)
-          _ArrowX = 0;
-        else
-          _ArrowX = _Area.Right - display.Area.Right;
-        _Area.X = display.Area.Right - _Area.Width;
-      }
-      if (_Area.Y < display.Area.Top) {
-        if ((_ArrowPosition & ArrowPosition.Top) != ArrowPosition.Normal)
-          _Area.Y = display.Area.Top + arrowH;
-        else
-          _Area.Y = display.Area.Top;
-      }
-      if (_Area.Top + arrowH >= display.Area.Bottom) {
-        _Area.Y = display.Area.Bottom - (_Area.Height + arrowH);
-      }
-      // Place arrow on the other side if it is to be on the right
-      if ((_ArrowPosition & ArrowPosition.Right) != ArrowPosition.Normal)
-        _ArrowX += arrowW;
+      ChooseEdge(display, pos, arrowH);
+      if (HasArrow(ArrowPosition.Beside))
+        PlaceBeside(display, pos, arrowW, arrowH);
+      else
+        PlaceAboveOrBelow(display, pos, arrowW, arrowH);
 
       // Adjust so the bubble is local
       _Area.X -= display.Area.X;
@@ -265,6 +235,110 @@
       // The bubble is shown only once it has a position.
       _Hidden = false;
     }
+
+    // Choose where the bubble goes: above the point, else below it, else beside it
+    private void ChooseEdge(BubbleDisplay display, Vector2 pos, int arrowH) {
+      _ArrowPosition &= ~(ArrowPosition.Top | ArrowPosition.Beside);
+      int depth = arrowH + _Area.Height;
+      if (pos.Y - display.Offset.Y >= display.Area.Top + depth)
+        return;
+      if (pos.Y + display.Offset.Y + depth <= display.Area.Bottom) {
+        _ArrowPosition |= ArrowPosition.Top;
+        return;
+      }
+
+      // The arrow lies on its side here, so its height adds to the width of the bubble. The point
+      // has to be on the display as well, or the bubble would start outside of it.
+      int reach = arrowH + _Area.Width;
+      float left = pos.X - display.Offset.X;
+      float right = pos.X + display.Offset.X;
+      bool roomLeft = left <= display.Area.Right && left - reach >= display.Area.Left;
+      bool roomRight = right >= display.Area.Left && right + reach <= display.Area.Right;
+      if (!roomLeft && !roomRight) {
+        // Nothing fits, so go below and leave it to the clamp to keep the text on the display
+        _ArrowPosition |= ArrowPosition.Top;
+        return;
+      }
+      _ArrowPosition |= ArrowPosition.Beside;
+      // An arrow on the right edge means the bubble is left of the point. Only swap sides when the
+      // current one has no room.
+      if (!(HasArrow(ArrowPosition.Right) ? roomLeft : roomRight))
+        _ArrowPosition ^= ArrowPosition.Right;
+    }
+
+    // Place the bubble above the point, or below it when the arrow is on top
+    private void PlaceAboveOrBelow(BubbleDisplay display, Vector2 pos, int arrowW, int arrowH) {
+      // Adjust by the offset to clear the point
+      if (HasArrow(ArrowPosition.Right))
+        pos.X -= display.Offset.X;
+      else
+        pos.X += display.Offset.X;
+
+      // Offset pushes the bubble away from the arrow side on both axes.
+      if (HasArrow(ArrowPosition.Top))
+        pos.Y += display.Offset.Y;
+      else
+        pos.Y -= display.Offset.Y;
+
+      // Peform the drawing position
+      if (HasArrow(ArrowPosition.Right))
+        _Area.X = (int)pos.X - (_Area.Width - BorderSize);
+      else
+        _Area.X = (int)pos.X - BorderSize;
+      // With Top the bubble starts just below the arrow; otherwise its bottom sits just above it.
+      // The -1 overlaps them by one pixel.
+      if (HasArrow(ArrowPosition.Top))
+        _Area.Y = (int)pos.Y + (arrowH - 1);
+      else
+        _Area.Y = (int)pos.Y - (_Area.Height + arrowH - 1);
+
+      // Clamp and fix the arrows location
+      if (_Area.X < display.Area.Left) {
+        if (HasArrow(ArrowPosition.Right))
+          _ArrowX = display.Area.Left - _Area.X;
+        else
+          _ArrowX = 0;
+        _Area.X = display.Area.Left;
+      }
+      if (_Area.Right >= display.Area.Right) {
+        if (HasArrow(ArrowPosition.Right))
+          _ArrowX = 0;
+        else
+          _ArrowX = _Area.Right - display.Area.Right;
+        _Area.X = display.Area.Right - _Area.Width;
+      }
+      // Leave space for the arrow at whichever end of the bubble it is on
+      if (HasArrow(ArrowPosition.Top))
+        _Area.Y = Limit(_Area.Y, display.Area.Top + arrowH, display.Area.Bottom - _Area.Height);
+      else
+        _Area.Y = Limit(_Area.Y, display.Area.Top, display.Area.Bottom - (_Area.Height + arrowH));
+      // Place arrow on the other side if it is to be on the right
+      if (HasArrow(ArrowPosition.Right))
+        _ArrowX += arrowW;
+    }
+
+    // Place the bubble to the left or right of the point, with the arrow on the side facing it
+    private void PlaceBeside(BubbleDisplay display, Vector2 pos, int arrowW, int arrowH) {
+      // The -1 overlaps the bubble and arrow by one pixel, as it does above and below the point
+      if (HasArrow(ArrowPosition.Right))
+        _Area.X = (int)(pos.X - display.Offset.X) - (_Area.Width + arrowH - 1);
+      else
+        _Area.X = (int)(pos.X + display.Offset.X) + (arrowH - 1);
+      // Start one border above the point, then slide the arrow to stay level with the point when
+      // the display edges move the bubble.
+      _Area.Y = Limit((int)pos.Y - BorderSize, display.Area.Top, display.Area.Bottom - _Area.Height);
+      _ArrowY = Limit((int)pos.Y - _Area.Y, BorderSize, _Area.Height - (BorderSize + arrowW));
+    }
+
+    // Check if a flag is set in the current arrow position
+    private bool HasArrow(ArrowPosition position) {
+      return (_ArrowPosition & position) != ArrowPosition.Normal;
+    }
+
+    // Keep a value within a range; the minimum wins when the range is too small
+    private static int Limit(int value, int min, int max) {
+      return System.Math.Max(min, System.Math.Min(value, max));
+    }
     #endregion
   }
 }
